When the artwork test fails, it only says that some Image has no source. It does not say which of the 21 images stayed empty, which cached file that image was meant to load, or whether that file was on disk. The failure should name each empty image with its cache file, so a regression past twenty images is easy to tell apart from a general loading failure.

The artwork test writes 21 cache files. Each is named after the lowercase SHA-256 of its bytes plus ".pkg". The test passes each one to the private LoadArtwork through reflection, then polls up to 200 times at 10 ms for that image's Source. Nothing is recorded during polling. The only check comes at the end: Assert.All over the images with Assert.NotNull. A failure from Assert.All probably reports the failing item's position and an Image object. It says nothing about the hash, the cache file name, or whether that file exists. Which images fail is the point of the test. If only the 21st breaks, a limit at twenty is the likely cause. If all 21 break, loading is broken in general. The assertion alone cannot tell these apart.

The state is recorded where it is known. That is inside the loop, right after each image's polling ends, while `i` and `sha` are still in scope. For each image that still has no source, I add an entry with its index, its cache file name and whether that file is present. A final Assert.True then prints these entries in its message. I prefer this to rebuilding the hashes afterwards from the image list, because the Image objects hold no reference to the artifact. Writing to a test output helper would mean changing the constructor. I keep the existing Assert.All unchanged after the new assertion, so no check is dropped or loosened. The new assertion fails whenever an image still had no source when its own polling ended, which covers every failure of Assert.All, and it fails first with the richer message.

Take the case where every image loads. Then `missing` stays empty, both assertions pass, and the test behaves as it does now. Now take the case where only i = 20 has no source after its two seconds. The new message reads "1 of 21 artwork images have no source: #20 <hash>.pkg (cache file present: True)". Today the same run yields only the generic Assert.All report. If the cache file were not there, the entry would say "False", which points at the test setup rather than the window.

The existing comment before Assert.All still holds, so I extend it to describe the new assertion rather than replace it.

@@ -63,6 +63,8 @@
         var window = new MainWindow(["--state-root", root]);
         window.Show();
         var images = new List<Image>();
+        // Index and cache file of every image that still has no source once its polling ends.
+        var missing = new List<string>();
         for (var i = 0; i < 21; i++)
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes("artwork " + i);
@@ -79,8 +81,13 @@
             // Polls up to 200 times at 10 ms, about two seconds per image, for the source to
             // arrive before the next image is started.
             for (var wait = 0; wait < 200 && images[^1].Source is null; wait++) await Task.Delay(10);
+            if (images[^1].Source is null)
+                missing.Add($"#{i} {sha}.pkg (cache file present: {File.Exists(Path.Combine(cache, sha + ".pkg"))})");
         }
-        // With 21 images, every one of them, the last included, must have a source.
+        // With 21 images, every one of them, the last included, must have a source. The first
+        // assertion names each image that stayed empty, so a failure shows whether only the images
+        // beyond twenty or all of them are affected, and whether their cache files were there.
+        Assert.True(missing.Count == 0, $"{missing.Count} of {images.Count} artwork images have no source: {string.Join(", ", missing)}");
         Assert.All(images, image => Assert.NotNull(image.Source));
         window.Close();
     }
